DataObjectCommand<T> only finds data that is stored under the type T itself. Drag sources often publish their value under a named format instead: a file drop carries a string[] under "FileDrop", so a command for string[] can never execute on it. Please let a command be created for a named data format, with or without a can-execute predicate. If that format is absent or holds something that is not a T, the command should behave as it does when data is missing. A null or empty format name should be rejected at creation. Commands created the existing way must behave as before.

Both public methods ask the data object the same question. CanExecute returns false unless arg.GetDataPresent(typeof (T)) is true, and Execute does nothing unless the same call is true. When the call succeeds, the value comes from arg.GetData(typeof (T)) and is cast to T. The type is therefore the only key the command ever uses.

That key is narrower than it looks. In WPF, the Type overloads of IDataObject turn the type into its full name and look for a format with that name. A data object that holds a perfectly good T under a different format name answers false, and the command treats the drop as having no data.

The file drop is the clearest case. Take a DataObjectCommand<string[]> and a data object that holds new[] { "a.bmp" } under "FileDrop". Under the present lines GetDataPresent(typeof (T)) asks for "System.String[]", which is not there, so CanExecute returns false and Execute never calls its delegate. The array is of exactly the right type, yet the command has no way to ask for it. A similar gap exists for a drag source that publishes a derived object under a name of its own while the command is written for the base class.

So the missing piece is a way to tell the command which format to read. I want this fixed when the command is created, because the format is part of what the command means, just like its delegates. Passing it with each call would not work through ICommand, whose parameter is already taken by the data object.

I considered trying the type first and then scanning every format for a value that happens to be a T. That would need no new option, but it would change what existing commands accept, and it could pick the wrong value when a data object offers several strings, for example plain text and HTML. An explicit name keeps the choice with whoever creates the command, and leaves type lookup as the default.

The new factories are called CreateForFormat rather than being more overloads of Create. The name says at the call site that the lookup differs, and it keeps a string first argument from competing with the Func<T, bool> first argument of Create when someone writes a null there. There is one version with a predicate and one without, and the latter supplies arg => true.

The private constructor gets an optional format argument that defaults to null, and a null _format means lookup by type. The call new DataObjectCommand<T>(canExecute, execute) therefore still compiles as it stands and still produces a type-based command. The delegate checks in the constructor apply to both kinds of command, so the new factories do not need to repeat them.

Because null has that internal meaning, a null format passed to CreateForFormat must not slip through. It would silently give a command that looks up by type, which is the opposite of what the caller asked for. An empty string is no better, since no useful format has that name. Both are rejected with an ArgumentException at creation, where the mistake is easy to trace, rather than in the middle of a drag.

A named format also raises a question that type lookup mostly avoids: the name does not promise anything about the type of the value. Suppose a DataObjectCommand<string> is created for the format "PartName" and the data object holds the integer 42 there. A plain cast would throw an InvalidCastException out of CanExecute. With the new code the value is tested with is T first, the test fails, and CanExecute returns false while Execute does nothing. A null value under the format is handled the same way, because null is never a T under that test, which also protects value types from a failed unboxing.

I keep the type-based path exactly as it is, including its direct cast. It still calls the Type overloads of GetDataPresent and GetData, which matters for a custom IDataObject that might treat those differently from the string overloads. If such an object returned null for a reference type T, the delegate would receive null today and still would. Applying the is T test there too would look tidier, but it would change results for existing commands, and nothing in this request calls for that.

CanExecute and Execute now need the same lookup, and with two kinds of key it would be easy for them to drift apart. I put it in one private method, TryGetData, which reports whether there is a value and hands it out. CanExecute then becomes that result combined with the predicate, so the predicate still runs only when there is data. Execute calls its delegate on the same condition. Execute does not consult the predicate at present, and I leave that alone. For the file drop above, TryGetData finds "FileDrop", sees that the value is a string[], and both methods pass the array with "a.bmp" on to their delegates.

The string overloads of GetDataPresent and GetData allow WPF's automatic conversion between related formats, such as the different text formats. I keep that behaviour instead of adding a switch, because the Type overloads convert in the same way on the standard DataObject. Someone who asks for a text format will probably be glad to receive a compatible one. The comment at the top of the file and the constructor summary both have to mention the second way of creating and looking up, or they would become misleading.

Tests should pin down the new path and the old one together. For the new path: a string[] under "FileDrop" reaches both delegates, an absent format gives false and no call, and a value of the wrong type or null gives false without an exception. A null or empty format name must throw ArgumentException, and a predicate that returns false must still make CanExecute false. For the old path, a DataObjectCommand<string> made with Create should still accept a data object that holds "abc", and a DataObjectCommand<string[]> made with Create should still refuse the file drop, since the default lookup is not meant to widen.

@@ -3,6 +3,10 @@
  * of an IDataObject and passes it to the execute and can-execute delegates. When no T data is
  * present, the command cannot execute and Execute does nothing. The explicit ICommand members
  * treat a parameter that is not an IDataObject the same way.
+ *
+ * By default the value is looked up by the type T. A command made with CreateForFormat looks it up
+ * under a named data format instead, such as DataFormats.FileDrop, and treats a value there that
+ * is not a T as missing.
  */
 namespace Cognex.VisionProUI.LineMax.Implementation.Internal
 {
@@ -19,15 +23,18 @@
 
         private readonly Action<T> _execute;
 
+        // The data format to read, or null to look the value up by typeof (T).
+        private readonly string _format;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Both delegates are required, and the Create overloads are the only way to build an
-        /// instance.
+        /// Both delegates are required, and the Create and CreateForFormat overloads are the only
+        /// way to build an instance. A null format means that the value is looked up by type.
         /// </summary>
-        private DataObjectCommand(Func<T, bool> canExecute, Action<T> execute)
+        private DataObjectCommand(Func<T, bool> canExecute, Action<T> execute, string format = null)
         {
             #region Parameter validation
 
@@ -41,6 +48,7 @@
 
             _canExecute = canExecute;
             _execute = execute;
+            _format = format;
         }
 
         #endregion
@@ -56,6 +64,28 @@
         public static DataObjectCommand<T> Create(Func<T, bool> canExecute, Action<T> execute)
         {
             return new DataObjectCommand<T>(canExecute, execute);
+        }
+
+        public static DataObjectCommand<T> CreateForFormat(string format, Action<T> execute)
+        {
+            // Without a predicate, any data object holding a T under the format can execute.
+            return CreateForFormat(format, arg => true, execute);
+        }
+
+        /// <summary>
+        /// Creates a command that reads its value from the named data format instead of looking
+        /// it up by type.
+        /// </summary>
+        public static DataObjectCommand<T> CreateForFormat(
+            string format, Func<T, bool> canExecute, Action<T> execute)
+        {
+            // A null format would silently fall back to the lookup by type.
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A data format name is required.", "format");
+            }
+
+            return new DataObjectCommand<T>(canExecute, execute, format);
         }
 
         #endregion
@@ -86,20 +116,53 @@
 
         public bool CanExecute(IDataObject arg)
         {
-            if (!arg.GetDataPresent(typeof (T)))
+            T data;
+
+            return TryGetData(arg, out data) && _canExecute(data);
+        }
+
+        public void Execute(IDataObject arg)
+        {
+            T data;
+
+            if (TryGetData(arg, out data))
+            {
+                _execute(data);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the value to pass to the delegates, or returns false when there is none.
+        /// </summary>
+        private bool TryGetData(IDataObject arg, out T data)
+        {
+            data = default(T);
+
+            if (_format == null)
+            {
+                if (!arg.GetDataPresent(typeof (T)))
+                {
+                    return false;
+                }
+
+                data = (T) arg.GetData(typeof (T));
+                return true;
+            }
+
+            // A format name does not guarantee the type stored under it, so check before casting.
+            object value = arg.GetDataPresent(_format) ? arg.GetData(_format) : null;
+
+            if (!(value is T))
             {
                 return false;
             }
 
-            return _canExecute((T) arg.GetData(typeof (T)));
-        }
-
-        public void Execute(IDataObject arg)
-        {
-            if (arg.GetDataPresent(typeof (T)))
-            {
-                _execute((T) arg.GetData(typeof (T)));
-            }
+            data = (T) value;
+            return true;
         }
 
         #endregion
